The description of the one message this proxy sends is scattered. The argument size that arrayWithFrames_count_ hands to the native call is summed by hand inside the wrapper, away from the import whose parameters it has to match, and the selector sits apart from both at the bottom of the struct. The public method is also marked unsafe although it handles no pointers directly. Please simplify this so that everything that must agree about arrayWithFrames:count: reads together and the wrapper needs no unsafe context. Callers must see the same signature, results and exceptions.

arrayWithFrames_count_ is a thin wrapper: it sends one class message through objc_msgSend_eh2, checks the exception that comes back through the out parameter, and wraps the returned nint in a RuntimeObject. Three things have to agree for that to work: the selector, the trailing parameters of the import, and the stackSize value that describes those parameters. Today they live in three places. The import has a region to itself, the sum is buried in the middle of a long call in the wrapper, and the selector is in CachedSelectors after ClassHandle.

The stack size is the part that worries me most. It is an int, so the compiler cannot tell whether it matches nint frames and uint count. If someone changed a parameter in the import, the sum in the wrapper would still compile and quietly describe the old argument list. Such a value belongs right beside the declaration it mirrors, with a name and a comment saying what it must equal.

The unsafe modifier follows from the same expression. The wrapper dereferences nothing and takes no address; it needs an unsafe context only because sizeof(nint) is not a compile-time constant. IntPtr.Size gives the same number in safe code, and sizeof(uint) is a constant that needs no such context. So the sum becomes IntPtr.Size + sizeof(uint), held in a private static readonly field, and the modifier can go. The modifier is not part of what callers bind to, so nothing changes for them.

With concrete values, take a 64-bit process and a call with some frame pointer and a count of 3. The present expression gives 8 + 4, so 12 is passed as stackSize, followed by the pointer and 3. The new field is also 8 + 4, and the call passes the same 12, the same pointer and 3. In a 32-bit process both forms give 4 + 4, which is 8. The existing comment mentions only the 64-bit figure, so the new one states both.

I considered deriving the size from a small struct with Marshal.SizeOf, which looks less manual. It would be wrong here: a sequential struct of an nint and a uint is padded to 16 bytes in a 64-bit process, while the native side is told 12 today. I also considered having the import return RuntimeObject directly, to save the final wrapping. That alters the native signature for a very small gain, so the import stays exactly as it is.

For the layout, I let the existing region cover the whole message: CachedSelectors first, then the stack size, the import and the public wrapper. CachedSelectors keeps its name, its internal visibility and its position as a nested class, so any qualified reference elsewhere in the assembly still resolves. Its field is initialised by the nested type itself, so where the class stands in the struct has no effect. The new field depends on neither ClassHandle nor the selector, so initialisation order is no concern either.

Inside the wrapper, the exception variable can be declared where it is filled, in the out argument, which leaves three steps: send, check, return. The check still comes before the result is wrapped, and it still throws through RuntimeException.Create. A zero count or a zero frames pointer goes to the runtime unchecked, as it does now; judging those inputs is not this tidy-up's business. The result is still a plain RuntimeObject rather than the proxy type, and the comment saying so stays.

A test worth having calls arrayWithFrames_count_ with a short buffer of frame addresses and a matching count, then confirms that a non-null object comes back without an exception. It needs the native library, so it can only run on a machine where NObjective.dylib loads. Compiling the wrapper without the unsafe modifier already proves the other half. For the size itself, the figures to pin are 12 with eight-byte pointers and 8 with four-byte ones.

@@ -42,28 +42,31 @@
 			return new _NSCallStackArray(ClassHandle.InvokeIntPtr(Selectors.alloc));
 		}
 		#region +arrayWithFrames_count_
+		internal static class CachedSelectors
+		{
+			public static readonly Selector arrayWithFrames_count_ = (Selector)"arrayWithFrames:count:";
+		}
+		/// <summary>
+		/// The stackSize value for the import below. It must equal the summed sizes of the
+		/// arguments that follow stackSize: nint frames plus uint count, giving 12 bytes in a
+		/// 64-bit process and 8 bytes in a 32-bit one.
+		/// </summary>
+		private static readonly int arrayWithFrames_count_StackSize = IntPtr.Size + sizeof(uint);
 		/// <summary>
 		/// The receiver is a RuntimeClass rather than an object, because this is a class method
 		/// dispatched on ClassHandle.
 		/// </summary>
 		[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 		private static extern nint objc_msgSend_arrayWithFrames_count_(RuntimeClass _class, Selector cmd, out RuntimeObject occurredException, int stackSize, nint frames, uint count);
-		#endregion
-		public static unsafe RuntimeObject arrayWithFrames_count_(nint frames, uint count)
+		public static RuntimeObject arrayWithFrames_count_(nint frames, uint count)
 		{
-			RuntimeObject occurredException;
-			// The stackSize value sums the trailing argument sizes, for example 8 for nint plus 4
-			// for uint, giving 12 bytes in a 64-bit process.
-			nint result = objc_msgSend_arrayWithFrames_count_(ClassHandle, CachedSelectors.arrayWithFrames_count_, out occurredException, sizeof(nint) + sizeof(uint), frames, count);
+			nint result = objc_msgSend_arrayWithFrames_count_(ClassHandle, CachedSelectors.arrayWithFrames_count_, out RuntimeObject occurredException, arrayWithFrames_count_StackSize, frames, count);
 			if (occurredException != RuntimeObject.Null) throw RuntimeException.Create(occurredException);
 			// The result is returned as a plain RuntimeObject, not wrapped in a _NSCallStackArray
 			// proxy.
 			return new RuntimeObject(result);
 		}
+		#endregion
 		public static readonly RuntimeClass ClassHandle = FoundationCachedClasses._NSCallStackArray;
-		internal static class CachedSelectors
-		{
-			public static readonly Selector arrayWithFrames_count_ = (Selector)"arrayWithFrames:count:";
-		}
 	}
 }
